A routine that yields a Unity async operation, such as a scene or asset load, resumes on the next tick whether or not the operation has finished, so the code after the yield can run against an unfinished load. Routines should stay paused until the operation is done. Code outside a routine should also be able to get an Async for such an operation. Yielding an already finished operation should behave as it does today.

The switch over the yielded value in Step has no case for UnityEngine.AsyncOperation. That type is neither an enumerator nor an Async, so it lands in the default branch, whose comment says that null, numbers and any other value pause until the next Tick. Nothing looks at isDone. A routine that yields a load therefore gets a single tick of pause, with no error to show that the wait was ignored. Anyone used to Unity's own coroutines would expect the yield to last as long as the load.

Routine already has what is needed for a long pause: WaitingFor holds an incomplete handle, and its comment says Step leaves the routine alone until that handle completes. So I turn the operation into an Async and store it there. The alternative is a second field on Routine holding the operation, with its own isDone check before stepping, but that makes two kinds of pause to keep in agreement. A conversion to Async also serves code outside a routine, so I make it a public method, WaitForOperation, next to WaitForMainThread, and let the new case call it.

Take a load that needs forty ticks. Today the routine yields it, hits the default branch, and resumes one tick later with the load barely started. With the new case, isDone is false, WaitingFor receives the handle, and the routine stays put until Unity raises completed; the first Tick after that moves it on. Now take an operation that is already done when yielded. The guard on the new case rejects it, it falls through to default, and the routine pauses for one tick exactly as now. I keep that rather than continuing in the same step as a finished Async does, because changing it would shift timing nobody asked to shift.

Called directly, WaitForOperation returns a completed handle when the operation is already done. Otherwise the handle completes from Unity's completed event, which is not tied to Tick, so callbacks attached to it can run at a different point in the frame from those of the other waits. I say so in a comment. An operation that never finishes, for instance a scene load with activation held back, keeps the routine paused until activation is allowed, which is the honest meaning of waiting for it. The comment on WaitingFor speaks only of a handle the routine yielded, so it has to mention the stand-in handle too.

The method lives on the concrete class. AdvancedEndTurnProvider takes AsyncTaskProcessor itself, and the installer binds the class to itself as well as its interfaces, so it can be reached that way; whether IAsyncTaskProcessor should also carry it still has to be checked against its other implementers. A play mode test should yield a real asset load, assert isDone when the routine resumes, and pin the one-tick pause for a finished operation. A further check should confirm that WaitForOperation on a finished operation returns a handle whose IsCompleted is already true.

@@ -28,7 +28,8 @@
             public readonly Stack<IEnumerator> Stack = new Stack<IEnumerator>();
             public readonly Async Handle = new Async();
             /// <summary>
-            /// The incomplete handle the routine last yielded; while it is set and not complete,
+            /// The incomplete handle the routine last yielded, or the handle standing in for a
+            /// Unity operation it yielded; while it is set and not complete,
             /// Step leaves the routine where it is.
             /// </summary>
             public Async WaitingFor;
@@ -110,6 +111,26 @@
             var wait = new TimedWait { FramesLeft = Math.Max(1, frames) };
             _waits.Add(wait);
             return wait.Handle;
+        }
+
+        /// <summary>
+        /// Returns a handle that completes when a Unity operation, such as a scene or asset load,
+        /// is done.
+        /// </summary>
+        public Async WaitForOperation(UnityEngine.AsyncOperation operation)
+        {
+            var handle = new Async();
+            // An operation that is already done completes the handle before returning.
+            if (operation.isDone)
+            {
+                handle.Complete();
+                return handle;
+            }
+
+            // Unity raises this event itself, so the handle completes outside Tick; a routine
+            // paused on it resumes on the next Tick.
+            operation.completed += _ => handle.Complete();
+            return handle;
         }
 
         public Async WaitForMainThread()
@@ -208,6 +229,11 @@
                         return true;
                     case Async _:
                         continue;
+                    // An unfinished Unity operation pauses the routine until it is done; one that
+                    // is already done falls to the default case.
+                    case UnityEngine.AsyncOperation operation when !operation.isDone:
+                        routine.WaitingFor = WaitForOperation(operation);
+                        return true;
                     // Null, numbers and any other yielded value pause until the next Tick.
                     default:
                         return true;
